Auth and Auth2 each carry their own full copy of the same recovery: call the service, and on a refused connection call it again without the proxy and stay with that client. Every argument list is written out twice per method, so a change to the retry rule or to an argument has to be repeated by hand and can easily drift. The recovery rule should exist once and serve both methods, and the version check's fallback should read just as plainly. Callers must see the same results, exceptions and retry behaviour as today.

Auth2 and Auth do the same job around two different service methods. Each calls the service through _client, catches WebException, looks for a SocketException inside it, and if the socket error is ConnectionRefused and _clientNoProxy exists, it makes the same call through _clientNoProxy. After that succeeds, _client is pointed at _clientNoProxy. In every other case the exception is rethrown. The only real differences are the method being called, Authenticate2 or Authenticate, and the result type.

The cause of the bulk is that the retry is written inline, so the call has to be spelled out once for each client. That gives four lists of five encrypted arguments across the two methods. Nothing ties them together. If someone swapped senderInstance and orginHostAdress in one of the retry lists, it would compile, since all five arguments are the same kind of Encrypt expression, and it would only show when a proxy refuses a connection.

The comments show the same drift already starting. Auth2 explains that only a refused connection triggers the retry and that later calls go without the proxy. Auth has the identical code with neither remark, so a reader who starts there has to work out whether the switch of _client is intended. One place for the rule also gives those two explanations one home.

What varies is the operation to run on a given client, so I pass that in as a delegate. A private generic method, CallWithFallback, takes a Func from SSOService to the result type, runs it on _client, and on a refused connection runs it on _clientNoProxy. Each authentication method then states its call and its arguments once, as a lambda over the client. Func comes from System, so this needs nothing beyond the language and the standard library.

I considered a loop over the two clients inside each method. It would get rid of the doubled argument lists, but the rule would still live in both methods, and the rethrow would depend on which pass is running. I also considered a flag that selects Authenticate or Authenticate2. That fails on the result types, because SSOAuthenticationResult2 and SSOAuthenticationResult are separate types and the methods would need casts. The generic delegate keeps both return types exact.

The decryption that follows the call looks similar in both methods too, but I leave it alone. It sets properties on two different result types, and sharing it would need a common interface, or a wrapper for every property. Those result types probably come from the service reference, so shaping them to suit this class would cost more than the few repeated assignments do. The recovery logic is where a mismatch would be hard to notice.

The fallback in the version check is a different rule, and I want to keep it different. Its handler catches any WebException, and when _clientNoProxy exists it pings through that client whatever the inner error is. It does not reassign _client. Routing it through CallWithFallback would narrow when it retries and would make a ping change the client used by later authentication. Adding parameters for both differences would make the shared method harder to read than the few lines it replaced.

What I can do there is flatten the branch. Today the handler asks whether _clientNoProxy is set, pings in the first branch and rethrows in the else. I turn it round: if there is no second client, rethrow, otherwise ping. CallWithFallback has the same shape, with the reason to give up first and the retry after it, so the two handlers can be compared at a glance and the differences between them stand out.

Turning the authentication condition round needs care. The present test enters the retry when _clientNoProxy is not null, se is not null and the code equals ConnectionRefused. Its exact opposite is that _clientNoProxy is null, or se is null, or the code differs from ConnectionRefused. Short-circuiting keeps se.SocketErrorCode from being read when se is null, just as the present form does. The bare throw stays directly in the catch block, so the same exception object travels on to the caller.

Take a call to Auth2 with _clientNoProxy set, where the first attempt fails with a WebException whose inner exception is a SocketException with ConnectionRefused. Under the present lines, Authenticate2 runs again on _clientNoProxy, res takes its result and _client becomes _clientNoProxy. Under the new lines the guard is false on all three counts, the lambda runs again with _clientNoProxy, _client is reassigned and the result is returned into res. The caller gets the same object with the same decryption applied afterwards.

Now take the same setup with an inner SocketException carrying TimedOut, or a WebException with no inner exception at all. At present the condition is false and the else branch rethrows, leaving _client as it was. With the new guard, TimedOut differs from ConnectionRefused, and in the second case se is null, so either way the guard is true and the same WebException is rethrown. _client is again untouched. A refused connection with _clientNoProxy null ends in the same way in both versions.

The order on the retry path matters as well. The assignment to _client comes only after the second call has returned. If the second call throws, its exception leaves the method and _client still refers to the first client, so the next authentication starts there again. I keep that order by holding the result in a local, switching the client and then returning. Assigning before the call would be shorter, but it would make a failed retry permanent.

Encryption deserves a look, because the arguments are now evaluated inside the lambda. The present code calls Encrypt on all five values for the first attempt and once more for the retry, and the lambda does exactly that each time it runs. Encrypting once up front would save a little work, but it would alter what each attempt does, which is not the aim here. The lambda runs before the using block around it ends, so encrypter is still alive for both attempts.

Tests should pin down the rule for both methods, probably against a small local endpoint and a proxy address that refuses connections. A refused proxy should yield the result of the direct call, and a second authentication should not try the proxy again. A different WebException should reach the caller with no second attempt. If the direct call also fails, a later call should start with the proxy once more. For the version check, a failure other than a refused connection should still lead to a ping without the proxy, and with no second client the WebException should come through.

@@ -67,14 +67,12 @@
                     }
                     catch (WebException)
                     {
-                        if (_clientNoProxy != null)
-                        {
-                            _version = new Version(_clientNoProxy.Ping());
-                        }
-                        else
+                        if (_clientNoProxy == null)
                         {
                             throw;
                         }
+
+                        _version = new Version(_clientNoProxy.Ping());
                     }
                 }
 
@@ -90,39 +88,12 @@
         {
             using (var encrypter = new Simple3DesEncryption("<SSO_SHARED_KEY>")) {
 
-                DORRATRO.Core.SSORemote.SSOAuthenticationResult2 res;
-                
-                try
-                {
-                    res = _client.Authenticate2
+                DORRATRO.Core.SSORemote.SSOAuthenticationResult2 res = CallWithFallback(client => client.Authenticate2
                             (encrypter.Encrypt(user),
                             encrypter.Encrypt(pwd),
                             encrypter.Encrypt(optionalDefaultRemoteDomain),
                             encrypter.Encrypt(senderInstance),
-                            encrypter.Encrypt(orginHostAdress));
-                }
-                catch (WebException e)
-                {
-                    var se = e.InnerException as SocketException;
-                    // Only a refused connection under a WebException triggers the retry without
-                    // proxy; any other WebException is rethrown.
-                    if (_clientNoProxy != null && (se != null && se.SocketErrorCode == SocketError.ConnectionRefused))
-                    {
-                        res = _clientNoProxy.Authenticate2
-                            (encrypter.Encrypt(user),
-                            encrypter.Encrypt(pwd),
-                            encrypter.Encrypt(optionalDefaultRemoteDomain),
-                            encrypter.Encrypt(senderInstance),
-                            encrypter.Encrypt(orginHostAdress));
-
-                        // From here on, every call on this instance goes without proxy.
-                        _client = _clientNoProxy;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                            encrypter.Encrypt(orginHostAdress)));
 
                 res.AuthDomain = encrypter.Decrypt(res.AuthDomain);
                 res.GroupNames = encrypter.Decrypt(res.GroupNames);
@@ -147,44 +118,47 @@
         {
             using (var encrypter = new Simple3DesEncryption("<SSO_SHARED_KEY>")) {
 
-                DORRATRO.Core.SSORemote.SSOAuthenticationResult res;
-                
-                try
-                {
-                    res = _client.Authenticate
+                DORRATRO.Core.SSORemote.SSOAuthenticationResult res = CallWithFallback(client => client.Authenticate
                             (encrypter.Encrypt(user),
                             encrypter.Encrypt(pwd),
                             encrypter.Encrypt(optionalDefaultRemoteDomain),
                             encrypter.Encrypt(senderInstance),
-                            encrypter.Encrypt(orginHostAdress));
-
-
-                }
-                catch (WebException e)
-                {
-                    var se = e.InnerException as SocketException;
-                    if (_clientNoProxy != null && (se != null && se.SocketErrorCode == SocketError.ConnectionRefused))
-                    {
-                        res = _clientNoProxy.Authenticate
-                            (encrypter.Encrypt(user),
-                            encrypter.Encrypt(pwd),
-                            encrypter.Encrypt(optionalDefaultRemoteDomain),
-                            encrypter.Encrypt(senderInstance),
-                            encrypter.Encrypt(orginHostAdress));
-
-                        _client = _clientNoProxy;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                            encrypter.Encrypt(orginHostAdress)));
 
                 res.AuthDomain = encrypter.Decrypt(res.AuthDomain);
                 res.GroupNames = encrypter.Decrypt(res.GroupNames);
                 res.LogonUserName = encrypter.Decrypt(res.LogonUserName);
                 res.UserEMail = encrypter.Decrypt(res.UserEMail);
                 res.UserDisplayName = encrypter.Decrypt(res.UserDisplayName);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Runs an authentication call on the primary client and, when the connection was refused,
+        /// once more on the client without proxy. The call may therefore be invoked twice.
+        /// </summary>
+        private TResult CallWithFallback<TResult>(Func<DORRATRO.Core.SSORemote.SSOService, TResult> call)
+        {
+            try
+            {
+                return call(_client);
+            }
+            catch (WebException e)
+            {
+                var se = e.InnerException as SocketException;
+                // Only a refused connection under a WebException triggers the retry without
+                // proxy; any other WebException is rethrown.
+                if (_clientNoProxy == null || se == null || se.SocketErrorCode != SocketError.ConnectionRefused)
+                {
+                    throw;
+                }
+
+                TResult res = call(_clientNoProxy);
+
+                // From here on, every call on this instance goes without proxy.
+                _client = _clientNoProxy;
 
                 return res;
             }
